The dual lane settings describe a separator by its positions at the top and bottom of the frame, but they cannot say which lane a given point belongs to. Code that wants to label a plate has to work out the slanted line itself. Let the settings answer with the lane name for a position in the frame, and with no name when dual lane mode is off.

The class holds a separator as two horizontal positions, `SeparatorTopPosition` and `SeparatorBottomPosition`, plus a name for each side and the `Enabled` switch. That is enough to decide where a point falls, yet the code here only stores, copies, compares and hashes these values. Camera code reads the two positions and both names one by one and passes them on, so any other code that wants to map a position to a lane has to repeat the geometry. The risky part is the slant: comparing against just one of the two positions is only right when they are equal.

I want two small methods. `GetSeparatorPosition` gives the horizontal position of the separator at a given height, and `GetLaneName` compares a point with it. Keeping the interpolation separate makes it testable on its own and useful for drawing the line. Both are methods rather than properties because the class is serialized with XmlSerializer and also arrives through a web API. Methods add nothing to the XML, whereas a computed property could show up in other serialized output, probably JSON.

Take a top position of 0.4 and a bottom position of 0.6, with the mode on. Today there is nothing to call for the point (0.5, 0.75). With the new methods the separator at height 0.75 is at about 0.55, so the point gets `LeftLaneName`. At height 0.25 the separator is at about 0.45, so the point (0.5, 0.25) gets `RightLaneName`. The same horizontal position therefore belongs to different lanes, which a comparison with a single position would miss.

When `Enabled` is false I return null, because there are no lanes then and the left name would be misleading. A null lane name on the settings also comes back as null, so a caller who must tell the two cases apart should check `Enabled`. A point exactly on the separator needs one fixed answer, and I choose the right lane. I do not clamp the height: a value slightly below 0 or above 1 simply follows the same line further, which seems kinder to a plate at the frame edge than an exception. I write the interpolation as the top position plus a scaled difference, so a vertical separator keeps exactly its own value at every finite height.

Tests should pin down the two slanted points above, a point exactly on a vertical separator, and a disabled instance returning null. They should also check the separator at heights 0 and 1, with a small tolerance at 1 because of rounding. The comment at the top of the file describes what the class is for, so it should mention the lookup too. Existing callers keep working, since no stored value or existing member changes.

@@ -1,6 +1,7 @@
 /*
  * Describes how a frame is split into two named lanes by a separator given as positions in [0,1]
- * at the top and at the bottom of the frame, and whether that split is on. XmlSerializer uses the
+ * at the top and at the bottom of the frame, and whether that split is on. It can also tell where
+ * the separator runs at a given height and which lane a point belongs to. XmlSerializer uses the
  * parameterless constructor, and the copy constructor duplicates all five values. Equals and
  * GetHashCode both use all five values, so settings that compare equal also hash alike.
  */
@@ -63,6 +64,37 @@
         }
 
         /// <summary>
+        /// Gets the horizontal position of the separator at the given height of the frame.
+        /// </summary>
+        /// <param name="verticalPosition">Height in the frame, 0 at the top and 1 at the bottom.</param>
+        /// <returns>Separator position, in the same scale as the top and bottom positions.</returns>
+        public double GetSeparatorPosition(double verticalPosition)
+        {
+            // The separator is a straight line; heights outside [0,1] follow the same line.
+            return SeparatorTopPosition
+                + (SeparatorBottomPosition - SeparatorTopPosition) * verticalPosition;
+        }
+
+        /// <summary>
+        /// Gets the name of the lane that contains the given point of the frame.
+        /// </summary>
+        /// <param name="horizontalPosition">0 at the left edge and 1 at the right edge.</param>
+        /// <param name="verticalPosition">0 at the top and 1 at the bottom.</param>
+        /// <returns>The lane name, or null when dual lane mode is disabled.</returns>
+        public string GetLaneName(double horizontalPosition, double verticalPosition)
+        {
+            if (!Enabled)
+            {
+                return null;
+            }
+
+            // A point exactly on the separator belongs to the right lane.
+            return horizontalPosition < GetSeparatorPosition(verticalPosition)
+                ? LeftLaneName
+                : RightLaneName;
+        }
+
+        /// <summary>
         /// A simplistic (ala value type) compare function.
         /// </summary>
         /// <param name="settings"></param>
